IsFreeZone is far too heavy for a yes/no question. For every qualifying child of the object being tested, it rebuilds the whole grid twice. Each rebuild resets every cell, rescans the scene, re-raycasts every footprint and reassigns materials. On top of that, the check permanently overwrites cell states and colours as a side effect.

It should answer the same question, whether any of the parent's footprints overlap a footprint of another object, without touching the grid. The other objects should be scanned once per call.

Callers that relied on IsFreeZone refreshing the grid should call ChangeGridState themselves.

IsFreeZone walks the direct children of parent. For each child that qualifies, the name or tag prefix matches and the child lies over the ground, it builds the four footprint corners and turns them into index boxes with _RayCastGridState. It then calls ChangeGridState(parent), reads the RED cells inside the v1–v3 box, and calls ChangeGridState() to restore the full grid. Both calls start with _ClearGridState, which visits every cell and sets WHITE and whiteMat. Both then run FindObjectsOfType, raycast four corners for every qualifying child in the scene, and paint RED boxes. So one IsFreeZone call on a parent with three free footprint children costs six full rebuilds.

The cost is only half the problem. The rebuild is the mechanism used to learn what is blocked, and it leaves its mark on the grid. After any IsFreeZone call that reaches a qualifying child, every cell's state and material have been rewritten. That happens whether the caller wanted a fresh grid or not. A placement tool that probably calls IsFreeZone repeatedly while an object moves is repainting the whole grid twice per child per call.

The RED state IsFreeZone reads is fully determined by geometry. After ChangeGridState(parent), a cell is RED exactly when it lies inside one of the two inclusive boxes produced for some qualifying child that is not a direct child of parent. The boxes are cut at gridMap.Count and each row's Count in _SetGridState. The comment in IsFreeZone already notes that the indices depend only on raycasts, not on cell states. So the question can be answered by comparing index boxes directly: does the child's v1–v3 box share a cell with any box of another object? Nothing needs to be written into the grid for that.

To do that, I need the list of boxes that ChangeGridState would mark, without the marking. The two ChangeGridState overloads are almost identical copies. They differ only in the line that skips go.transform == exclude. I turn the body of the exclude overload into a private collector, _CollectFootprintBoxes(Transform exclude). It returns two int[4] boxes per qualifying child, in the same {i, i, j, j} order that _SetGridState takes. ChangeGridState(exclude) becomes clear, ground check, then _SetGridState for each collected box. ChangeGridState() simply calls ChangeGridState(null). The collector guards the skip with null != exclude, which makes the "skip nothing" case explicit rather than leaning on Unity's equality operator.

The marking order changes from "raycast child, mark its two boxes, next child" to "raycast all children, then mark all boxes". The raycasts do not look at cell states, and marking RED is idempotent. So the final grid is the same, including materials, since every mark passes the same redMat to _SetMaterial.

The comments that lived in the first overload's body go elsewhere. The note about scanning only direct children stays on the collector's loop. The corner layout and its worked example move into the collector's summary. The remark about the two diagonal boxes sits next to the marking loop in ChangeGridState(exclude), where it still describes what happens.

In IsFreeZone, the ground check and the per-child corner code stay. After _RayCastGridState, instead of rebuilding, I collect the other objects' boxes with _CollectFootprintBoxes(parent). I do this lazily on the first qualifying child and reuse the list for the rest. Then I test the child's v1–v3 box against each of them with a new _BoxesOverlap. The lazy collection keeps the old outcome for a parent with no qualifying children: true, with no scene scan at all. The early return on the first blocked child stays.

_BoxesOverlap has to reproduce the cell set exactly. The old loop visited i2 from min to max of ii[0], ii[2], skipping i2 < 0 and i2 >= gridMap.Count. It did the same for j2 against each row's Count. _SetGridState ran from min to max, stopped at gridMap.Count and at gridMap[i].list.Count, and skipped -1. _RayCastGridState only accepts hits with non-negative indices, and _ClampIndex never returns a negative value for a non-empty grid. So no index below zero reaches either loop, and "skip -1" is the same as "start at 0".

The intersection therefore runs on i from the larger of the two minima (and 0) to the smaller of the two maxima (and Count - 1). For each such row, the j range is cut at that row's Count - 1, because rows may differ in length. Any non-empty j range means a shared cell.

One example: the child's v1 lands in cell (3,5) and v3 in (5,7), and another object contributes the box {5,6,7,9}. Rows 5 to 5 and columns 7 to 7 overlap, so both the old and the new code return false. The old code also left the grid rebuilt. The new code leaves it untouched. If the other box is {6,8,0,2}, the i range becomes 6..5, which is empty, so the result is true either way.

Now the cost. For a parent with three free children in a scene with N qualifying children, the old code did six clears over every cell and about 6·N·4 raycasts. The new code does one scene scan with N·4 raycasts, plus twelve raycasts for the parent's own corners.

There is one deliberate difference in outcome. _ClearGridState skips cells that are null or have no renderer. Such a cell that was RED stays RED through every rebuild. The old IsFreeZone could therefore see a stale RED cell that no current footprint covers. The new check only counts real footprints, which is what the summary always claimed.

The visible difference is the side effect. IsFreeZone no longer rebuilds the grid, so a caller that used it to refresh colours has to call ChangeGridState. The task says so. The IsFreeZone summary and the file header gain a sentence saying cell states and materials are left alone. The stale comments about "the rebuild" and "the grid has already been rebuilt" go away.

Several things stay unchanged. The signatures of both ChangeGridState overloads and of IsFreeZone are the same. The exclusion still covers only parent's direct children. The ground-null paths still log and return as before. The snap methods and _FindNodeState are not touched.

A test should pin down four things. First, IsFreeZone leaves every cell's state and material unchanged. Second, it returns false when a neighbour's footprint shares exactly one corner cell, and true when the boxes only touch across a row boundary. Third, a parent whose own footprint is already RED in the grid is still reported free. Fourth, ChangeGridState() and ChangeGridState(null) produce the same grid as before.

@@ -5,7 +5,8 @@
  * ground. Footprint corners are turned into grid indices by upward raycasts in _FindNodeState,
  * with misses clamped to the nearest grid corner. FindPath copies the RED/WHITE states into
  * AStar's static grid as a walkability map, and the free-cell queries read them directly.
- * IsFreeZone and the snap methods reuse the same footprint math.
+ * IsFreeZone and the snap methods reuse the same footprint math; IsFreeZone compares footprint
+ * index boxes directly and leaves cell states alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
 		/// </summary>
 		public void ChangeGridState()
 		{
+			ChangeGridState(null);
+		}
+
+		/// <summary>
+		/// Same rebuild as ChangeGridState(), but the direct children of exclude are skipped.
+		/// Children of those children are still scanned, because they appear as their parents'
+		/// children in the scene list. A null exclude skips nothing.
+		/// </summary>
+		public void ChangeGridState(Transform exclude)
+		{
 			_ClearGridState();
 
 			if (null == ground)
@@ -72,73 +83,34 @@
 				Debug.LogError("GROUND is Missing !");
 				return;
 			}
+
+			// The v1–v3 and v2–v4 diagonals of each footprint give an inclusive index box each,
+			// and both boxes are marked RED.
+			foreach (int[] box in _CollectFootprintBoxes(exclude))
+			{
+				_SetGridState(box[0], box[1], box[2], box[3]);
+			}
+		}
+
+		/// <summary>
+		/// Gathers two index boxes per qualifying direct child of every scene object that lies
+		/// over the ground, skipping the direct children of exclude (null skips nothing). Each box
+		/// is {i, i, j, j} in the order _SetGridState takes: the first from the v1–v3 diagonal,
+		/// the second from the v2–v4 diagonal. Footprint corners sit at probe height: v1
+		/// (minX,minZ), v2 (minX,maxZ), v3 (maxX,maxZ), v4 (maxX,minZ). With the default probe
+		/// height, a child at (4,0,6) with scale (2,1,2) gives v1 (3,-2.5,5) and v3 (5,-2.5,7).
+		/// Cell states are neither read nor written; ground must already be checked.
+		/// </summary>
+		private List<int[]> _CollectFootprintBoxes(Transform exclude)
+		{
+			List<int[]> boxes = new List<int[]>();
 
 			// Only direct children of each scene object are tested, so a footprint object must be
 			// an immediate child of something.
 			GameObject[] allGameObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 			foreach (GameObject go in allGameObjects)
 			{
-				for (int i = 0; i < go.transform.childCount; i++)
-				{
-					Transform child = go.transform.GetChild(i);
-
-					if (!child.name.ToUpper().StartsWith(cellNameOrTag.ToUpper()) &&
-					    !child.tag.ToUpper().StartsWith(cellNameOrTag.ToUpper())) continue;
-
-					Rect r = new Rect(ground.transform.position.x - ground.transform.lossyScale.x / 2,
-					                  ground.transform.position.z - ground.transform.lossyScale.z / 2,
-					                  ground.transform.lossyScale.x,
-					                  ground.transform.lossyScale.z);
-
-					if (!r.Contains(new Vector2(child.position.x, child.position.z))) continue;
-
-					// Corners of the child's XZ footprint at probe height: v1 (minX,minZ), v2
-					// (minX,maxZ), v3 (maxX,maxZ), v4 (maxX,minZ). For a child at (4,0,6) with
-					// scale (2,1,2), v1 is (3,-2.5,5) and v3 is (5,-2.5,7).
-					Vector3 v1 = new Vector3(child.position.x - child.lossyScale.x * 0.5f,
-					                         -1 * nodeScaleY * moveDownCollider * 2f,
-					                         child.position.z - child.lossyScale.z * 0.5f);
-					Vector3 v2 = new Vector3(child.position.x - child.lossyScale.x * 0.5f,
-					                         -1 * nodeScaleY * moveDownCollider * 2f,
-					                         child.position.z + child.lossyScale.z * 0.5f);
-					Vector3 v3 = new Vector3(child.position.x + child.lossyScale.x * 0.5f,
-					                         -1 * nodeScaleY * moveDownCollider * 2f,
-					                         child.position.z + child.lossyScale.z * 0.5f);
-					Vector3 v4 = new Vector3(child.position.x + child.lossyScale.x * 0.5f,
-					                         -1 * nodeScaleY * moveDownCollider * 2f,
-					                         child.position.z - child.lossyScale.z * 0.5f);
-
-					int[] i1;
-					int[] j1;
-
-					_RayCastGridState(v1, v2, v3, v4, out i1, out j1);
-					// The v1–v3 and v2–v4 diagonals each give an inclusive index box, and both
-					// boxes are marked RED.
-					_SetGridState(i1[0], i1[2], j1[0], j1[2]);
-					_SetGridState(i1[1], i1[3], j1[1], j1[3]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same rebuild as ChangeGridState(), but the direct children of exclude are skipped.
-		/// Children of those children are still scanned, because they appear as their parents'
-		/// children in the scene list.
-		/// </summary>
-		public void ChangeGridState(Transform exclude)
-		{
-			_ClearGridState();
-
-			if (null == ground)
-			{
-				Debug.LogError("GROUND is Missing !");
-				return;
-			}
-
-			GameObject[] allGameObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-			foreach (GameObject go in allGameObjects)
-			{
-				if (go.transform == exclude) continue;
+				if (null != exclude && go.transform == exclude) continue;
 
 				for (int i = 0; i < go.transform.childCount; i++)
 				{
@@ -171,10 +143,12 @@
 					int[] j1;
 					
 					_RayCastGridState(v1, v2, v3, v4, out i1, out j1);
-					_SetGridState(i1[0], i1[2], j1[0], j1[2]);
-					_SetGridState(i1[1], i1[3], j1[1], j1[3]);
-				}
-			}
+					boxes.Add(new int[] { i1[0], i1[2], j1[0], j1[2] });
+					boxes.Add(new int[] { i1[1], i1[3], j1[1], j1[3] });
+				}
+			}
+
+			return boxes;
 		}
 
 		/// <summary>
@@ -446,7 +420,8 @@
 		/// <summary>
 		/// Tests whether the footprint of any qualifying child of parent overlaps cells blocked by
 		/// other objects. It returns true when no child overlaps, including when parent has no
-		/// qualifying child.
+		/// qualifying child. The other objects' footprints are compared with the child's directly,
+		/// so the grid's cell states and materials are left as they are.
 		/// </summary>
 		public bool IsFreeZone(Transform parent)
 		{
@@ -455,6 +430,8 @@
 				Debug.LogError("GROUND is Missing !");
 				return false;
 			}
+
+			List<int[]> blocked = null;
 
 			for (int i = 0; i < parent.transform.childCount; i++)
 			{
@@ -486,37 +463,45 @@
 				int[] ii;
 				int[] jj;
 				
-				// Indices depend only on raycasts, not on cell states, so computing them before
-				// the rebuild is fine. Only the v1–v3 box is checked below.
+				// Indices depend only on raycasts, not on cell states. Only the v1–v3 box is
+				// checked below.
 				_RayCastGridState(v1, v2, v3, v4, out ii, out jj);
 
-				List<Vector3> points = new List<Vector3>();
-				// Rebuilds the grid without parent so its own footprint does not count as
-				// blocking. The second rebuild restores the full grid, so each call overwrites
-				// every cell's state and material.
-				ChangeGridState(parent);
-
-				for (int i2 = Mathf.Min(ii[0], ii[2]); i2 <= Mathf.Max(ii[0], ii[2]); i2++)
-				{
-					if (i2 < 0 || i2 >= gridMap.Count) continue;
-
-					for (int j2 = Mathf.Min(jj[0], jj[2]); j2 <= Mathf.Max(jj[0], jj[2]); j2++)
-					{
-						if (j2 < 0 || j2 >= gridMap[i2].list.Count) continue;
-
-						if (gridMap[i2].list[j2].state == NodeState.STATES.RED)
-							points.Add(gridMap[i2].list[j2].transform.position);
-					}
-				}
-				ChangeGridState();
-
-				// Stops at the first blocked child. The grid has already been rebuilt at this
-				// point.
-				if (points.Count > 0) return false;
+				// Footprints of all other objects are gathered once, on the first qualifying
+				// child. Direct children of parent are left out so its own footprint does not
+				// count as blocking.
+				if (null == blocked)
+					blocked = _CollectFootprintBoxes(parent);
+
+				// Stops at the first child whose box shares a cell with another object's box.
+				foreach (int[] box in blocked)
+				{
+					if (_BoxesOverlap(ii[0], ii[2], jj[0], jj[2], box)) return false;
+				}
 			}
 
 			return true;
 		}
+		/// <summary>
+		/// True when the inclusive box (iA1..iA2, jA1..jA2) and box {i, i, j, j} share at least
+		/// one grid cell. Ranges may be given in either order; the shared part is cut at the grid
+		/// edges row by row, the same way _SetGridState cuts what it marks.
+		/// </summary>
+		private bool _BoxesOverlap(int iA1, int iA2, int jA1, int jA2, int[] box)
+		{
+			int iLo = Mathf.Max(Mathf.Max(Mathf.Min(iA1, iA2), Mathf.Min(box[0], box[1])), 0);
+			int iHi = Mathf.Min(Mathf.Min(Mathf.Max(iA1, iA2), Mathf.Max(box[0], box[1])), gridMap.Count - 1);
+			int jLo = Mathf.Max(Mathf.Max(Mathf.Min(jA1, jA2), Mathf.Min(box[2], box[3])), 0);
+			int jHi = Mathf.Min(Mathf.Max(jA1, jA2), Mathf.Max(box[2], box[3]));
+
+			for (int i = iLo; i <= iHi; i++)
+			{
+				if (jLo <= Mathf.Min(jHi, gridMap[i].list.Count - 1)) return true;
+			}
+
+			return false;
+		}
+
 	    /// <summary>
 	    /// Zwraca punkty na siatec od startu do celu
 	    /// </summary>
